Skin objects are pooled and reused, but Recover only resets part of their state. Scale, reverse, under-mask, parent and vo go back to their defaults. Direction, visibility, layer, sort layer name and sorting order keep whatever the previous actor set, and the next Init pushes those values onto the new skin. A hidden or left-facing actor therefore spawns a hidden or left-facing successor.

Gray is also only cleared in the field, so a subclass's gray look stays on the cached skin. Gray is never pushed onto a skin that finishes loading later either.

A recycled instance should behave exactly like a new one.

The class keeps every visual setting in a field and applies it to m_Skin only when a skin exists. UpdateState is the point where the stored values meet a freshly obtained skin. It self-assigns Direction, Layer, SortLayerName, SortingOrder, Visible and IsUnderMask, then reparents the skin and reapplies Scale. That is why the class comment can promise that setters work even before a skin exists.

The same mechanism becomes a liability once instances are reused. BuildSkin is an IPoolInstance, and the other skins override Recover and call into it, so one BaseSkin object serves many actors in turn. Recover currently does eight things. It cancels a pending loader and sets IsUnderMask to false through the setter. It calls RecoverSkinCache, then clears m_IsGray and sets m_ReverseValue to 1. Finally it sets Scale to 1 and clears m_Parent and m_SkinVo.

Nothing touches m_DirectionType, m_Visible, m_Layer, m_SortLayerName or m_SortingOrder. The next Init ends in UpdateState, directly or via SkinLoadComplete, and replays those leftovers onto the new skin as if the new owner had asked for them.

Here is a concrete case. An actor faces LeftDown with Visible set to false, and then it is recovered. Today Recover sets m_ReverseValue to 1 and Scale to 1. The Scale setter calls Direction = Direction with LeftDown still stored, so if the skin is still held its localScale becomes (-1, 1, 1). The next actor taken from the pool is not reversed and never sets a direction or visibility. Its UpdateState still applies LeftDown, giving localScale (-1, 1, 1), and calls SetActive(false). A genuinely new instance would get (1, 1, 1) and be active.

With the fix, Recover stores RightDown and true before the Scale reset runs. The same sequence then gives (1, 1, 1) on the old skin, and the new skin is active and facing right.

Gray has a subtler problem. IsGray is a virtual property, and the base setter only stores the value, so any visual graying is done by subclass overrides. Recover writes m_IsGray = false straight into the field, after RecoverSkinCache. An override never sees the reset, so a grayed skin probably goes back to the cache still gray. UpdateState also never self-assigns IsGray. A caller that grays an actor while its prefab is still loading therefore gets an ungrayed skin, and a grayed skin pulled from the cache is never corrected. Both break the contract stated at the top of the class.

For gray I follow the pattern IsUnderMask already uses. Recover sets IsGray = false through the setter before RecoverSkinCache, while m_Skin is still held, so an override can undo its tint before the skin is cached. UpdateState also gains IsGray = IsGray next to the other self-assignments, so the stored value always reaches whichever skin appears. For the base class this is a plain store and changes nothing. Overrides get the push they were missing.

For the other settings I reset the fields directly rather than through their setters, and I do it after RecoverSkinCache. Going through the setters would be wrong here. Visible = true would call SetActive(true) on a skin that is being handed back to the cache. Layer would walk every child of a cached object, and overrides of SortLayerName or SortingOrder would touch renderers that no longer belong to this actor. Since UpdateState pushes all of these through their setters on the next Init, storing the default is enough. The skin the next owner receives gets the correct values at the moment it is attached.

Direction needs care about order. The Scale setter rebuilds localScale from m_DirectionType and m_ReverseValue. The existing comment already explains that m_ReverseValue is reset before Scale for this reason. I reset m_DirectionType before Scale as well, so any localScale write on a still-held skin uses the default facing too, and I update that comment to name both fields.

The defaults currently appear as literals in the field initializers: RightDown, 1, true, 10, "GameMap", 0 and 1.0f. Copying those literals into Recover would let the two drift apart the first time someone changes a default. I introduce private constants for them and use them both in the initializers and in Recover, so a fresh instance and a recovered one start from the same source. The constants are private because subclasses have no use for them. Private also avoids clashing with any same-named member a subclass might declare.

I considered leaving Recover alone and having Init reset everything instead. That would break callers that legitimately set Direction or Visible before Init, relying on the documented store-then-push behaviour. Those values would be wiped just before UpdateState applies them. Resetting at the end of a use, in Recover, is the right moment.

I also considered resetting IsUnderMask and IsGray only through their fields. That repeats the problem I am fixing for gray, and IsUnderMask is already correct.

There are edge cases to check. If Recover runs while the load is still pending, m_Skin is null. The IsGray setter then only stores, and the Scale write does nothing to any transform, which is fine. If a subclass RecoverSkinCache keeps m_Skin, the only transform write after caching is the Scale reset, and that now produces the neutral (1, 1, 1) instead of a mirrored scale.

Subclasses that override Recover and call the base get all of this automatically. Subclasses whose IsGray override assumes a loaded skin will now also be called from UpdateState, where m_Skin is guaranteed non-null, so that path is safe. The class comment gets one more sentence saying that Recover returns every stored value to its default.

A test should take one instance, set Visible to false, Direction to LeftDown, Layer to another value, SortingOrder to 5 and IsGray to true, then Recover it. Before the next Init, every getter should return the default, and IsGray should have gone through the setter. After Init with a cached skin, the skin should be active, its children on layer 10, and its localScale (1, 1, 1) for a non-reversed vo. A second test should set IsGray to true before a pending load completes and check that the loaded skin receives it through the setter.

@@ -3,10 +3,49 @@
 
 /// <summary>
 /// Setters store values even while no skin exists; UpdateState pushes them onto the skin once it
-/// appears.
+/// appears. Recover returns every stored value to its default, so a pooled instance starts its
+/// next Init exactly like a new one.
 /// </summary>
 public abstract class BaseSkin<T> where T : SkinVo
 {
+    // Defaults shared by the field initializers and Recover, so a recovered instance cannot drift
+    // from a freshly constructed one.
+
+    /// <summary>
+    /// 默认方向
+    /// </summary>
+    private const DirectionType DefaultDirection = DirectionType.RightDown;
+
+    /// <summary>
+    /// 默认尺寸
+    /// </summary>
+    private const float DefaultScale = 1;
+
+    /// <summary>
+    /// 默认是否显示
+    /// </summary>
+    private const bool DefaultVisible = true;
+
+    /// <summary>
+    /// 默认层级
+    /// </summary>
+    private const int DefaultLayer = 10;
+
+    /// <summary>
+    /// 默认sortLayerName
+    /// </summary>
+    private const string DefaultSortLayerName = "GameMap";
+
+    /// <summary>
+    /// 默认翻转值
+    /// </summary>
+    private const float DefaultReverseValue = 1.0f;
+
+    /// <summary>
+    /// 默认排序显示层级
+    /// </summary>
+    private const int DefaultSortingOrder = 0;
+
     /// <summary>
     /// Actor皮肤实体
     /// 组成：底部比例 + 模型 + 标签
@@ -26,38 +65,38 @@
     /// <summary>
     /// 方向
     /// </summary>
-    protected DirectionType m_DirectionType = DirectionType.RightDown;
+    protected DirectionType m_DirectionType = DefaultDirection;
 
     /// <summary>
     /// 尺寸
     /// </summary>
-    protected float m_Scale = 1;
+    protected float m_Scale = DefaultScale;
 
     /// <summary>
     /// 是否显示
     /// </summary>
-    protected bool m_Visible = true;
+    protected bool m_Visible = DefaultVisible;
 
     /// <summary>
     /// 层级
     /// </summary>
-    protected int m_Layer = 10;
+    protected int m_Layer = DefaultLayer;
 
     /// <summary>
     /// sortLayerName
     /// </summary>
-    protected string m_SortLayerName = "GameMap";
+    protected string m_SortLayerName = DefaultSortLayerName;
 
     /// <summary>
     /// 翻转值, 如果Actor数据表配置为反向, 则为-1, 否则为1
     /// 翻转只和尺寸配合使用
     /// </summary>
-    protected float m_ReverseValue = 1.0f;
+    protected float m_ReverseValue = DefaultReverseValue;
 
     /// <summary>
     /// 排序显示层级
     /// </summary>
-    protected int m_SortingOrder = 0;
+    protected int m_SortingOrder = DefaultSortingOrder;
 
     /// <summary>
     /// 同一屏幕坐标是否能遮挡
@@ -147,6 +186,9 @@
         SortingOrder = SortingOrder;
         Visible = Visible;
         IsUnderMask = IsUnderMask;
+        // Gray is pushed like the others, so a value set while loading, or a cached skin left in
+        // another state, ends up matching what is stored.
+        IsGray = IsGray;
 
         // 位置偏移
         m_Skin.transform.SetParent(m_Parent);
@@ -318,12 +360,22 @@
         // Reset through the setter while the skin is still held, so its children are restored
         // before caching.
         IsUnderMask = false;
+        // Gray is reset through the setter for the same reason, so an override can undo its look on
+        // the skin before it goes back to the cache.
+        IsGray = false;
         RecoverSkinCache();
-        m_IsGray = false;
-        m_ReverseValue = 1;
-        // Runs after m_ReverseValue is reset to 1, so any localScale write uses the unreversed
-        // value.
-        Scale = 1;
+        // The remaining values are only stored, not pushed onto the cached skin; UpdateState applies
+        // them to whichever skin the next Init obtains, so a pooled instance starts out like a new
+        // one instead of inheriting the previous owner's settings.
+        m_Visible = DefaultVisible;
+        m_Layer = DefaultLayer;
+        m_SortLayerName = DefaultSortLayerName;
+        m_SortingOrder = DefaultSortingOrder;
+        m_ReverseValue = DefaultReverseValue;
+        m_DirectionType = DefaultDirection;
+        // Runs after m_ReverseValue and m_DirectionType are reset, so any localScale write uses the
+        // unreversed value and the default facing.
+        Scale = DefaultScale;
         m_Parent = null;
         m_SkinVo = null;
     }
